Cached query results can only be thrown away all at once: clearing drops every result of a query type, even when the data behind one query has changed, so unrelated queries are recomputed for nothing. Callers holding the result cache should be able to call Invalidate for one query, or InvalidateWhere for all queries matching a condition, and learn whether or how many queries were dropped. Requests made afterwards must not get the dropped result, nor join a computation already running for it. A computation that spans an invalidation or full clear must not leave its result behind for later requests.

The cache offers one way to discard results, and it is a blunt one. ClearAsync empties _keys and writes a new generation prefix, so every stored entry for the query type becomes unreachable together. If the data behind one query changes, the caller either lives with a stale answer or pays to recompute every other query of that type as well. I want something narrower: drop one query, or the queries that match a condition, and leave the rest alone.

The present key scheme already makes this cheap. An entry is found through a key built from _queryTypePrefix and a guid that _keys hands out per distinct query. If I remove a query from _keys, its next lookup gets a new guid, and the old entry can no longer be found. That is the same principle ClearAsync relies on, applied to a single query, and it needs no write to the store at all.

I considered deleting the stored entry itself. The calls to the store here are GetStringAsync and SetStringAsync, and I do not want to assume a removal method whose behaviour I would have to check. Overwriting the value with something empty would also bring a new kind of stored value that reading has to understand. Leaving the old entry orphaned costs some space until the store drops it, which is already how ClearAsync treats old entries.

Removing the key is not enough on its own, because of computations that are still running. Today both SetResultAsync and GetResultAsync look the guid up in _keys themselves, at the moment they need it. Suppose a computation starts, the query is dropped while it runs, and then it finishes: SetResultAsync would call GetOrAdd, receive a fresh guid, and store the old answer under the very key the next request reads. The invalidation would be silently undone.

So the key has to be settled once, at the start. ComputeResultAsync takes the entry key before it reads or computes anything and hands the same string to both the read and the write. If the query is dropped in between, the late result is stored under the abandoned guid, where nobody looks. The key text keeps its present form, the type name, a dash and the guid, so nothing changes about what the store holds.

The same gap exists for a full clear, and this closes it as a consequence. Today a computation that spans ClearAsync reads the new prefix when it stores, asks the emptied map for a guid, and so places a result from before the clear into the new generation. With the key fixed early, that result sits under a guid the map no longer knows. The visible effect is one extra computation on the next request, which is what someone who has just cleared the cache expects.

The second half of the problem is the sharing in QueryGuard. While a computation runs, an equal query awaits the same task. A request arriving after Invalidate returns would therefore still receive the answer being computed from the old data. The guard needs to let go of the running task, so that the next request starts its own. Callers already awaiting the old task keep it and get its result; they asked before the drop, and cancelling shared work is something the guard deliberately avoids.

Letting go of a running task exposes a weakness in the guard's cleanup. The finally block removes whatever is registered under the key. That is safe only as long as a second computation for the same key cannot start before the first one ends. Once it can, the old task finishing would unregister the newer one, and a third request would start a duplicate. The cleanup therefore has to remove the entry only if it still holds its own Lazy, which ConcurrentDictionary supports by taking a key and value pair. The lambda has to refer to the Lazy it belongs to, so the variable is declared before it is assigned.

The order inside Invalidate matters. The guard registers a computation before that computation picks up its entry key. If I drop the key first and the running task second, any computation holding the old key is already registered by the time I detach it. The other way round, a request could slip in between, pick up the old key, read the stale entry, and still be joinable after Invalidate has returned. With the key dropped first, the worst case is a fresh computation being detached needlessly, which costs a repeat and never a wrong answer.

For the condition, I collect the matching queries from both the key map and the running computations before dropping any. The running ones matter because after a full clear a query can be running without having a key. Gathering first also means that a predicate that throws leaves the cache untouched instead of half invalidated. A set keeps a query found in both places from being counted twice, and the count comes from Invalidate itself, so the two methods agree on what dropped means.

Take two equal-by-value queries of one type, one for North and one for South, both cached. Today, refreshing North means ClearAsync, after which both North and South miss and are computed again. With the new method, Invalidate for North returns true, the next North request gets a new guid and is computed, and South still finds its entry under its existing guid. A second Invalidate for North straight after the first, with no request in between, returns false.

Now let North be running with an answer of 10 when its data changes so that the right answer is 12. Today a ClearAsync at that point does not help: the run ends, stores 10 under the new prefix and a new guid, and the next request reads 10. Under the new code, Invalidate detaches that run, a later request computes 12, and the late 10 lands under the old guid. Whichever of the two finishes last, later requests read 12, and the older run's cleanup does not touch the newer one's registration.

Compatibility shapes where this goes. QueryCache builds the closed type with MakeGenericType from a query type and a result type, and it probably then creates the instance through reflection, so I leave the constructor alone; an extra optional parameter there could break such a call. I add methods to the class only. Whether IQueryResultCache should expose them is a separate decision, and code that holds only the interface will not reach them until it does. ClearAsync also keeps letting new requests join a run already under way; only the storing side changes for it.

Tests should pin down that dropping one query leaves another cached, that the return values distinguish a known query from an unknown one, and that InvalidateWhere counts each match once and drops nothing if the predicate throws. The more valuable cases use a compute function held open by a TaskCompletionSource: drop the query while it is held, check that a second request starts a second computation, release the first, check that a third request joins the second computation, and finally check that the stored answer is the second one. The same held computation across ClearAsync should end with the next request computing again.

@@ -3,13 +3,17 @@
  * query share one computation. GetOrComputeResultAsync goes through QueryGuard, which runs
  * ComputeResultAsync once per in-flight query; that method reads the cache, calls the compute
  * function on a miss and stores any non-null result. Entries sit under a generation prefix kept in
- * the store, and ClearAsync replaces that prefix so earlier entries are no longer found. Read and
- * write failures are logged, and the lookup then counts as a miss.
+ * the store, and ClearAsync replaces that prefix so earlier entries are no longer found. Invalidate
+ * and InvalidateWhere do the same for single queries by giving up their entry keys, and they also
+ * detach computations still running for those queries. Read and write failures are logged, and the
+ * lookup then counts as a miss.
  */
 using Pelmerel.Dashboard.Domain.QueryEngine.Logging;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +38,9 @@
         {
             ArgumentNullException.ThrowIfNull(factory);
 
-            var lazy = new Lazy<Task<TResult>>(
+            // Declared before it is assigned so that the cleanup below can refer to it.
+            Lazy<Task<TResult>>? lazy = null;
+            lazy = new Lazy<Task<TResult>>(
                 async () =>
                 {
                     try
@@ -48,8 +54,11 @@
                     {
                         // Removing the entry once the task ends, whether it succeeds or throws,
                         // makes the next request start a fresh computation instead of reusing a
-                        // finished or failed task.
-                        _inflight.TryRemove(key, out var _);
+                        // finished or failed task. Only this computation's own entry is removed:
+                        // after Forget, the key may already belong to a newer computation.
+                        _inflight.TryRemove(
+                            new KeyValuePair<TQuery, Lazy<Task<TResult>>>(key, lazy!)
+                        );
                     }
                 },
                 LazyThreadSafetyMode.ExecutionAndPublication
@@ -59,6 +68,20 @@
             // task, stopping only its own wait when its own token is cancelled.
             return _inflight.GetOrAdd(key, lazy).Value.WaitAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// The queries whose computation is still running and can be joined by new requests.
+        /// </summary>
+        public ICollection<TQuery> RunningQueries => _inflight.Keys;
+
+        /// <summary>
+        /// Detaches the running computation of a query, if there is one. Callers that already await
+        /// it still get its result, while the next request starts a computation of its own.
+        /// </summary>
+        public bool Forget(TQuery key)
+        {
+            return _inflight.TryRemove(key, out var _);
+        }
     }
 
     /// <summary>
@@ -94,6 +117,52 @@
     {
         _keys.Clear();
         await _cache.SetStringAsync(CachePrefixKey, _queryTypePrefix, Guid.NewGuid().ToString());
+    }
+
+    /// <summary>
+    /// Drops the result of one query and leaves all other queries cached. Requests made after this
+    /// call neither find the earlier entry nor join a computation that was already running; the old
+    /// entry is not deleted from the store here.
+    /// </summary>
+    /// <returns>
+    /// true if the query had an entry key or a running computation; otherwise false.
+    /// </returns>
+    public bool Invalidate(TQuery query)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+
+        // The key goes first. A computation is registered in the guard before it takes its entry
+        // key, so every computation that holds the old key can still be detached afterwards.
+        var hadKey = _keys.TryRemove(query, out var _);
+        var wasRunning = _guard.Forget(query);
+
+        return hadKey || wasRunning;
+    }
+
+    /// <summary>
+    /// Drops the results of all queries that match the predicate, each in the way Invalidate does.
+    /// </summary>
+    /// <returns>The number of queries that were dropped.</returns>
+    public int InvalidateWhere(Func<TQuery, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        // All matches are collected before the first one is dropped, so a predicate that throws
+        // leaves the cache as it was. Running queries are included because a query can be running
+        // without a key after ClearAsync.
+        var matches = new HashSet<TQuery>(_keys.Keys.Where(predicate));
+        matches.UnionWith(_guard.RunningQueries.Where(predicate));
+
+        var dropped = 0;
+        foreach (var query in matches)
+        {
+            if (Invalidate(query))
+            {
+                dropped++;
+            }
+        }
+
+        return dropped;
     }
 
     /// <summary>
@@ -132,8 +201,12 @@
         CancellationToken cancellationToken
     )
     {
+        // The key is taken once, before any work starts. If the query is invalidated or the cache
+        // is cleared meanwhile, the result is stored under a key that no later request looks up.
+        var entryKey = GetEntryKey(query);
+
         TResult? result;
-        if ((result = await GetResultAsync(query)) != null)
+        if ((result = await GetResultAsync(entryKey)) != null)
         {
             _logger.LogDebug(@"Using query result from cache");
             return result;
@@ -148,23 +221,30 @@
         // the next request.
         if (result != null)
         {
-            await SetResultAsync(query, result);
+            await SetResultAsync(entryKey, result);
         }
 
         return result;
     }
 
-    private async Task SetResultAsync(TQuery query, TResult result)
+    /// <summary>
+    /// With TQuery named SalesQuery, the key takes the form SalesQuery-&lt;guid&gt;, and the guid
+    /// stays the same for equal queries until the query is invalidated or ClearAsync empties the
+    /// map.
+    /// </summary>
+    private string GetEntryKey(TQuery query)
+    {
+        return $@"{_queryTypePrefix}-{_keys.GetOrAdd(query, _ => Guid.NewGuid().ToString())}";
+    }
+
+    private async Task SetResultAsync(string entryKey, TResult result)
     {
         try
         {
             var prefix = await GetCachePrefixAsync();
-            // With TQuery named SalesQuery, the key takes the form SalesQuery-<guid>, and the guid
-            // stays the same for equal queries until ClearAsync empties the map.
-            var key = $@"{_queryTypePrefix}-{_keys.GetOrAdd(query, _ => Guid.NewGuid().ToString())}";
             var value = JsonSerializer.Serialize(result);
 
-            await _cache.SetStringAsync(prefix, key, value);
+            await _cache.SetStringAsync(prefix, entryKey, value);
         }
         catch (Exception ex)
         {
@@ -172,14 +252,12 @@
         }
     }
 
-    private async Task<TResult?> GetResultAsync(TQuery query)
+    private async Task<TResult?> GetResultAsync(string entryKey)
     {
         try
         {
             var prefix = await GetCachePrefixAsync();
-
-            var key = $@"{_queryTypePrefix}-{_keys.GetOrAdd(query, _ => Guid.NewGuid().ToString())}";
-            var value = await _cache.GetStringAsync(prefix, key);
+            var value = await _cache.GetStringAsync(prefix, entryKey);
             // A missing value yields null, which ComputeResultAsync treats as a cache miss.
             return value == null ? null : JsonSerializer.Deserialize<TResult>(value);
         }
